The DPS estimate can only hand back one number, the sum over all avatars. Screens that want each avatar's part, such as a team panel listing which member carries the damage, would have to repeat the attack-over-attack-speed work themselves. That copy could drift from the truncation rules used here.

calc_dps should be able to report, on request, each avatar's share alongside the total, in the same order as the source it was built from. The shares should always add up exactly to the returned total. Existing callers that only want the total must get the same value as today.

Today calc_dps reads the tag on the dps_params and sends it to one of three helpers. calc_dps__by_avatar handles a single container. It rebuilds the buffs and divides get_atk() by get_atk_speed(). calc_dps__by_obj_avatar_team loops over the team slots, skips empty ones and does the same for each member. calc_dps__by_st_avatar loops over a list of st_avatar. For each entry it asks util_avatar_stat for a result stat, then divides _atk by _attack_speed as floats. In all three, each avatar's share is cast to int and added to a running total. Only that total is returned, so every per-avatar value is thrown away.

That loss is the gap. The arena panel builds a dps_params from its defense team and shows only the total. Any screen that wants to show a breakdown has two choices. It can rebuild the buffs and redo the division itself, or it can call calc_dps once per avatar with a fresh single-avatar param. The first copies the truncation rule, where each share is truncated before summing and not afterwards. The second rebuilds buffs again and cannot be used for the st_avatar path at all, because that path needs the user info and a list.

I want the per-avatar values to come out of the same loops that produce the total. That way the two can never disagree. The natural shape is a second calc_dps that takes an optional List< int >. The existing one-argument calc_dps then forwards with null. This keeps the arena call, calc_dps( ref dps_params ), compiling and returning exactly what it returns now, because the arithmetic in each helper is not touched. Only the per-avatar result is kept in a local before it is added.

I considered two other ways. One is to put the output list inside dps_params as another field. That would mean touching all three constructors, and it mixes an output into what is otherwise a read-only description of the input. The other is to return a richer struct instead of int. That would break the return type callers rely on. A caller-supplied list is the least intrusive choice, and a null list costs nothing beyond one null check per avatar.

The contract of the list matters most, because a UI will index into it. It should hold one entry per position of the source: one per team slot, one per list index, or exactly one for the single-avatar case. A position that contributes nothing still gets an entry of 0. That covers an empty team slot, a null st_avatar in the list, or a null container. So index i in the breakdown always lines up with slot i or list entry i. Because each entry is the already-truncated int that goes into the sum, the entries add up to the returned total by construction.

The early exits need the same care. In the st_avatar path, an empty list returns 0 before anything else, and zero positions means an empty breakdown, which is still consistent. A null user info also returns 0 today, but the list does have positions. So that branch should record a 0 for every index before returning, to keep the alignment promise. The default branch of the switch logs "calc_dps() :: unexpected param." and falls through to return 0. There the list should simply be empty. I get that by clearing the list at the top of the new calc_dps, before the switch. Clearing there also means a list reused across calls does not pile up old entries.

For the single-avatar helper, I declare the share next to dps, set it inside the non-null branch, and record it once after the if. A null container then yields one entry of 0, and a real one yields its share. In the team helper the empty-slot branch records a 0 before its continue, and the member branch computes the share into a local, records it and adds it. In the st_avatar helper the null-entry branch records 0 before continuing. The division line is kept exactly as it is, casts included, and only its result is kept in a local.

A small private helper that appends to the list only when it is non-null keeps each call site to one line. It avoids repeating the null check in six places. Passing the list as a plain parameter to each private helper, next to the existing ref dps_params, follows how the helpers are already called from the switch.

Some behaviour stays as it is. The team helper still assumes a non-null team, and the st_avatar helper still reads Count before any check. I am not changing either. The only new effect is that the caller's list has already been cleared when such an exception is thrown. Buff rebuilding happens exactly once per avatar as before, so asking for a breakdown adds no extra rebuilds.

As an example, take a team of three slots: atk 120 at speed 1.5, an empty slot, and atk 100 at speed 0.8. Today the total is 80 + 125 = 205. With the new overload and a list, the total is still 205 and the list holds 80, 0, 125. With the old one-argument call it is 205 and no list is involved.

For a second example, take an st_avatar list with two entries where the stats come back as atk 10 at speed 0.95 and atk 100 at speed 0.8. Today the shares are 10.53 truncated to 10, and 125, for a total of 135. The breakdown holds 10 and 125, which sums to 135. Summing untruncated floats would give 135.53 and then 135 here. With other values the two differ, which is exactly why the breakdown must carry the truncated shares.

Several comments become incomplete or false and need mending. The file header should mention that an overload can report per-avatar shares. The single-avatar doc comment should say it reports one entry. The team loop comment says empty slots are skipped. They still add nothing, but they now report a 0, so the comment should say so. The st_avatar guard comment should say how the breakdown looks for an empty list and for missing user info. The new overload gets its own summary stating the clearing, the one-per-position rule, the 0 entries and the empty list for an unknown tag.

A test should pin several things. The one-argument calc_dps returns unchanged totals for all three sources. Passing null as the list gives the same total as passing a list. The list's length equals the team's get_number_of_team_members() or the st_avatar list's Count, or is 1 for a single avatar, including when entries are null. The entries always add up to the return value. A null user info gives a list of zeros of the right length. A pre-filled list comes back holding only the new entries.

@@ -2,7 +2,9 @@
  * Estimates damage per second as attack divided by attack speed, summed over a set of avatars. A
  * dps_params value records which of three sources it was built from: a user's avatar data list, a
  * live team, or a single avatar container. calc_dps switches on that tag to the matching helper,
- * and each helper truncates every avatar's share to int before adding it.
+ * and each helper truncates every avatar's share to int before adding it. An overload of calc_dps
+ * can also report those truncated shares, one entry per position of the source, so a screen can
+ * show a per-avatar breakdown whose entries always add up to the returned total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,16 +107,33 @@
         
     public static int calc_dps( ref dps_params p_dps_params )
     {
+        return calc_dps( ref p_dps_params, null );
+    }
+
+
+    /// <summary>
+    /// Same total as calc_dps( ref dps_params ). When p_per_avatar_dps is not null it is cleared and
+    /// then receives one share per position of the source: one per team slot, one per list entry,
+    /// or one for the single avatar. Skipped positions report 0, so the entries always add up to
+    /// the returned total. An unrecognised tag leaves the list empty.
+    /// </summary>
+    public static int calc_dps( ref dps_params p_dps_params, List< int > p_per_avatar_dps )
+    {
+        if ( null != p_per_avatar_dps )
+        {
+            p_per_avatar_dps.Clear();
+        }
+
         switch ( p_dps_params.get_type() )
         {
             case dps_params.e_type.by_st_avatar_list :
-                return calc_dps__by_st_avatar( ref p_dps_params );
+                return calc_dps__by_st_avatar( ref p_dps_params, p_per_avatar_dps );
                 
             case dps_params.e_type.by_avatar_team :
-                return calc_dps__by_obj_avatar_team( ref p_dps_params );
+                return calc_dps__by_obj_avatar_team( ref p_dps_params, p_per_avatar_dps );
             
             case dps_params.e_type.by_avatar :
-                return calc_dps__by_avatar( ref p_dps_params );
+                return calc_dps__by_avatar( ref p_dps_params, p_per_avatar_dps );
             
             // An unrecognised tag is logged and yields 0.
             default:
@@ -128,11 +147,12 @@
    
     /// <summary>
     /// A null container gives 0. Otherwise its buffs are rebuilt before the stats are read, e.g.
-    /// atk 120 at attack speed 1.5 gives 80.
-    /// </summary>
-    private static int calc_dps__by_avatar( ref dps_params p_dps_params )
+    /// atk 120 at attack speed 1.5 gives 80. Exactly one share is reported either way.
+    /// </summary>
+    private static int calc_dps__by_avatar( ref dps_params p_dps_params, List< int > p_per_avatar_dps )
     {
         int	dps = 0;
+        int	share = 0;
         
 
         obj_container obj_avatar = p_dps_params.get_param__avatar();
@@ -140,44 +160,51 @@
         {
             obj_avatar.rebuild_buff();
             
-            dps += (int)(obj_avatar._stat.get_atk() / obj_avatar._stat.get_atk_speed());
-        }
+            share = (int)(obj_avatar._stat.get_atk() / obj_avatar._stat.get_atk_speed());
+            dps += share;
+        }
+
+        record_share( p_per_avatar_dps, share );
         
         return dps;
     }
 
-    private static int calc_dps__by_obj_avatar_team( ref dps_params p_dps_params )
+    private static int calc_dps__by_obj_avatar_team( ref dps_params p_dps_params, List< int > p_per_avatar_dps )
     {
         obj_avatar_team avatar_team = p_dps_params.get_param__avatar_team();
         int dps = 0;
 
-        // The team must be non-null. Empty slots are skipped, and each member's buffs are rebuilt
-        // before its stats are read.
+        // The team must be non-null. Empty slots add nothing to the total but still report a share
+        // of 0, and each member's buffs are rebuilt before its stats are read.
         for ( int i = 0; i < avatar_team.get_number_of_team_members(); ++i )
         {
             obj_container obj_avatar = avatar_team.get_avatar_container_from_team_slot( i );
             if ( null == obj_avatar )
             {
+                record_share( p_per_avatar_dps, 0 );
                 continue;
             }
             
             obj_avatar.rebuild_buff();
             
-            dps += (int)(obj_avatar._stat.get_atk() / obj_avatar._stat.get_atk_speed());
+            int share = (int)(obj_avatar._stat.get_atk() / obj_avatar._stat.get_atk_speed());
+            record_share( p_per_avatar_dps, share );
+            dps += share;
         }
 
         return dps;
     }
 
     
-    private static int calc_dps__by_st_avatar( ref dps_params p_dps_params )
+    private static int calc_dps__by_st_avatar( ref dps_params p_dps_params, List< int > p_per_avatar_dps )
     {
     
         int	dps = 0;
 
         List< FenteRio.st_avatar > st_avatar_list = p_dps_params.get_param__st_avatar_list();
         // The list must be non-null, since Count is read before any check. An empty list or
-        // missing user info returns 0.
+        // missing user info returns 0. An empty list reports no shares, while missing user info
+        // reports a share of 0 for every entry so the breakdown still lines up with the list.
         if ( st_avatar_list.Count <= 0 )
         {
             return 0;
@@ -186,6 +213,11 @@
         FenteRio.user_info my_user_info = p_dps_params.get_param__user_info();
         if ( null == my_user_info )
         {
+            for ( int i = 0; i < st_avatar_list.Count; ++i )
+            {
+                record_share( p_per_avatar_dps, 0 );
+            }
+
             return 0;
         }
 
@@ -199,6 +231,7 @@
             FenteRio.st_avatar st_avatar = st_avatar_list[i];
             if ( null == st_avatar )
             {
+                record_share( p_per_avatar_dps, 0 );
                 continue;
             }
 
@@ -208,10 +241,25 @@
 
             // Each share is cast to int before summing, so two avatars with atk 100 at speed 0.8
             // give 125 + 125 = 250, while atk 10 at speed 0.95 gives 10.53, which becomes 10.
-            dps += (int)( (float)result_avatar_stat._atk / (float)result_avatar_stat._attack_speed );
+            // The same truncated share is what the breakdown reports.
+            int share = (int)( (float)result_avatar_stat._atk / (float)result_avatar_stat._attack_speed );
+            record_share( p_per_avatar_dps, share );
+            dps += share;
         }
 
         return dps;
     }
 
+
+    /// <summary>
+    /// Appends one avatar's share to the breakdown list; does nothing when no list was asked for.
+    /// </summary>
+    private static void record_share( List< int > p_per_avatar_dps, int p_share )
+    {
+        if ( null != p_per_avatar_dps )
+        {
+            p_per_avatar_dps.Add( p_share );
+        }
+    }
+
 }
